In the registration request contract, several first and last name fields are declared last name first but written first name first. Nothing in their numbering says so. The result comes from an alphabetical tie-break, which is explained only in comments. Anyone who adds or renames a field can shift the output without noticing. Make the written position of every field in the request and its business group explicit and readable straight from the declarations. The serialized output must stay exactly as it is today, and code that fills in the request must keep working unchanged.

The registration request and its business group are data contracts, so the position of each field in the serialized output comes from the Order value on its DataMember attribute. For most members that is plain: inform_product_non is at 4, serial_num at 7, bns_grp at 8. The name fields are the exception. user_last_name and user_first_name both carry 5, and the two kana fields both carry 6.

When two members of a contract have the same Order, the serializer falls back to the ordinal order of their data member names. In every pair here the names differ first at "first" against "last", and f sorts before l, so the first name is written first. The source declares the last name first each time, so reading the class from top to bottom gives the wrong answer for each pair.

BnsGrp repeats the pattern. The representative pair shares 0 and its kana pair shares 1, and the contact pair shares 11 and its kana pair shares 12. The comments in both classes describe the tie-break correctly, but they have to, because the numbers do not carry the information. I would rather have the attributes state the order than keep prose that explains why they don't.

The practical risk is in later maintenance. Suppose someone adds a user_display_name member and gives it Order 5 to keep it with the other names. It would be written before user_first_name, because d sorts before f, and nothing at the new declaration would hint at that. Renaming a data member could also move it within its group, even with its number untouched.

The constraint that shapes the solution is that the output must not move. The receiving side probably reads the payload by name, but I can't assume that, and the payload is probably encrypted as a whole before it is sent. So the safe target is the exact sequence produced today, with each position spelled out. That rules out the tempting fix of making last name come first to match the declarations, since it would reorder all six pairs in the output.

Swapping the declarations and leaving the shared numbers alone would make the source read correctly, but the tie-break would still decide, and the next member added to a tie would bring the problem back. Dropping Order entirely is worse, because everything would then sort alphabetically and address1 would jump ahead of the representative names. Leaving gaps of ten between values would make later insertions cheaper, but the contracts count consecutively, and I see no reason to introduce a second style for it.

So each member gets a number of its own. In the request, user_first_name takes 5, user_last_name 6, user_first_name_kana 7 and user_last_name_kana 8. Two pairs that used two numbers now use four, so everything after them moves up by two: serial_num becomes 9, bns_grp 10 and enquete 11. Members up to inform_product_non come before the first tie and keep their values.

BnsGrp follows the same arithmetic. The representative fields take 0 to 3, then post is 4 and prefecture_cd 5, the three address lines are 6 to 8, tel is 9, fax 10, contact_tel 11 and url 12. The contact fields close the sequence with 13 to 16, again first name, last name, first name kana, last name kana.

The renumbering has to be complete, because a missed member creates a new tie with a different winner. If serial_num stayed at 7 it would share that value with user_first_name_kana, and since s sorts before u it would be written ahead of both kana fields. Leaving post at 2 would collide with represent_first_name_kana, and post would win for the same reason. Neither mistake would fail to compile, which is why I want every later member shifted in the same change.

I also put the first name above the last name in each pair, so that the declarations and the numbers agree. The serializer ignores declaration order once Order values are distinct, so this is purely for the reader. The comments that describe the shared values become false, so they are replaced by short ones stating the written order, and the header gains a sentence with the rule for the next person who adds a member.

Take a request with UserLastName "Yamada", UserFirstName "Taro", both kana fields null and SerialNum "123". Under the present lines the relevant part of the output is user_first_name, user_last_name, serial_num: the tie at 5 resolves alphabetically, the null kana fields are skipped, and 7 follows. With the new values the same three come out at 5, 6 and 9, in the same sequence with the same contents.

A business group with ContactLastName "Sato", ContactFirstName "Ken" and Url "x" behaves likewise. Today url is at 10 and both contact names are at 11, which gives url, contact_first_name, contact_last_name. Afterwards they sit at 12, 14 and 13 respectively for url, last name and first name, and the written sequence is identical. Gaps left by omitted members have no effect, because Order is only a sort key and never appears in the output.

Callers are not affected. The code that builds the request assigns properties such as UserLastName and UserFirstNameKana by name, and no property name, type or data member name changes. EmitDefaultValue stays false throughout, so null members are still left out. The only observable difference is to code that reads the attributes or lists the properties by reflection, which would see the new numbers and the swapped declarations; I don't expect any to exist, but it is worth a quick search.

The test to have is one that fills every string member of both contracts, serializes them, and compares the sequence of member names against a literal list. That list should be recorded from the current behaviour first, so that it proves the output is unchanged and doesn't merely restate the new numbers. A second check that walks the DataMember attributes of the two contracts and fails on a repeated Order would keep the ties from coming back. Serializing a request with only a last name set is a cheap extra, confirming that omission still works around the new positions.

@@ -4,6 +4,9 @@
  * registration fields themselves, with a nested BnsGrp for representative, address, phone and
  * contact fields and an Enquete holding a code and a Questions array. Every member uses
  * EmitDefaultValue = false, so properties left null are omitted from the serialized output.
+ * UserRegistrationRequestDto and BnsGrp give every member an Order of its own and declare the
+ * members in the order they are written. When adding a member, renumber the ones after it
+ * instead of sharing a value, since members with equal Order are sorted by name.
  */
 using System.Runtime.Serialization;
 using Obtato.UserRegistration.Common.Communicate.WebHttp;
@@ -65,33 +68,32 @@
         [DataMember(Name = "inform_product_non", Order = 4, EmitDefaultValue = false)]
         public string InformProductNon { get; set; }
 
-        [DataMember(Name = "user_last_name", Order = 5, EmitDefaultValue = false)]
-        public string UserLastName { get; set; }
-
         /// <summary>
-        /// Members sharing an Order value, such as user_last_name and user_first_name at Order 5,
-        /// are written in alphabetical order of their data member names, so user_first_name comes
-        /// before user_last_name; the kana pair at Order 6 follows the same rule.
+        /// The user name is written first name before last name, followed by the kana pair in the
+        /// same order.
         /// </summary>
         [DataMember(Name = "user_first_name", Order = 5, EmitDefaultValue = false)]
         public string UserFirstName { get; set; }
 
-        [DataMember(Name = "user_last_name_kana", Order = 6, EmitDefaultValue = false)]
+        [DataMember(Name = "user_last_name", Order = 6, EmitDefaultValue = false)]
+        public string UserLastName { get; set; }
+
+        [DataMember(Name = "user_first_name_kana", Order = 7, EmitDefaultValue = false)]
+        public string UserFirstNameKana { get; set; }
+
+        [DataMember(Name = "user_last_name_kana", Order = 8, EmitDefaultValue = false)]
         public string UserLastNameKana { get; set; }
 
-        [DataMember(Name = "user_first_name_kana", Order = 6, EmitDefaultValue = false)]
-        public string UserFirstNameKana { get; set; }
-
-        [DataMember(Name = "serial_num", Order = 7, EmitDefaultValue = false)]
+        [DataMember(Name = "serial_num", Order = 9, EmitDefaultValue = false)]
         public string SerialNum { get; set; }
 
         /// <summary>
         /// Nested object written as the bns_grp member; when left null the whole block is omitted.
         /// </summary>
-        [DataMember(Name = "bns_grp", Order = 8, EmitDefaultValue = false)]
+        [DataMember(Name = "bns_grp", Order = 10, EmitDefaultValue = false)]
         public BnsGrp BnsGrp { get; set; }
 
-        [DataMember(Name = "enquete", Order = 9, EmitDefaultValue = false)]
+        [DataMember(Name = "enquete", Order = 11, EmitDefaultValue = false)]
         public Enquete Enquete { get; set; }
     }
 
@@ -99,59 +101,62 @@
     public class BnsGrp
     {
         /// <summary>
-        /// The representative and contact name pairs also share Order values, so within each pair
-        /// the first_name member is written before the last_name member.
+        /// The representative name is written first name before last name, followed by the kana
+        /// pair in the same order.
         /// </summary>
-        [DataMember(Name = "represent_last_name", Order = 0, EmitDefaultValue = false)]
-        public string RepresentLastName { get; set; }
-
         [DataMember(Name = "represent_first_name", Order = 0, EmitDefaultValue = false)]
         public string RepresentFirstName { get; set; }
 
-        [DataMember(Name = "represent_last_name_kana", Order = 1, EmitDefaultValue = false)]
+        [DataMember(Name = "represent_last_name", Order = 1, EmitDefaultValue = false)]
+        public string RepresentLastName { get; set; }
+
+        [DataMember(Name = "represent_first_name_kana", Order = 2, EmitDefaultValue = false)]
+        public string RepresentFirstNameKana { get; set; }
+
+        [DataMember(Name = "represent_last_name_kana", Order = 3, EmitDefaultValue = false)]
         public string RepresentLastNameKana { get; set; }
 
-        [DataMember(Name = "represent_first_name_kana", Order = 1, EmitDefaultValue = false)]
-        public string RepresentFirstNameKana { get; set; }
-
-        [DataMember(Name = "post", Order = 2, EmitDefaultValue = false)]
+        [DataMember(Name = "post", Order = 4, EmitDefaultValue = false)]
         public string Post { get; set; }
 
-        [DataMember(Name = "prefecture_cd", Order = 3, EmitDefaultValue = false)]
+        [DataMember(Name = "prefecture_cd", Order = 5, EmitDefaultValue = false)]
         public string PrefectureCd { get; set; }
 
-        [DataMember(Name = "address1", Order = 4, EmitDefaultValue = false)]
+        [DataMember(Name = "address1", Order = 6, EmitDefaultValue = false)]
         public string Address1 { get; set; }
 
-        [DataMember(Name = "address2", Order = 5, EmitDefaultValue = false)]
+        [DataMember(Name = "address2", Order = 7, EmitDefaultValue = false)]
         public string Address2 { get; set; }
 
-        [DataMember(Name = "address3", Order = 6, EmitDefaultValue = false)]
+        [DataMember(Name = "address3", Order = 8, EmitDefaultValue = false)]
         public string Address3 { get; set; }
 
-        [DataMember(Name = "tel", Order = 7, EmitDefaultValue = false)]
+        [DataMember(Name = "tel", Order = 9, EmitDefaultValue = false)]
         public string Tel { get; set; }
 
-        [DataMember(Name = "fax", Order = 8, EmitDefaultValue = false)]
+        [DataMember(Name = "fax", Order = 10, EmitDefaultValue = false)]
         public string Fax { get; set; }
 
-        [DataMember(Name = "contact_tel", Order = 9, EmitDefaultValue = false)]
+        [DataMember(Name = "contact_tel", Order = 11, EmitDefaultValue = false)]
         public string ContactTel { get; set; }
 
-        [DataMember(Name = "url", Order = 10, EmitDefaultValue = false)]
+        [DataMember(Name = "url", Order = 12, EmitDefaultValue = false)]
         public string Url { get; set; }
 
-        [DataMember(Name = "contact_last_name", Order = 11, EmitDefaultValue = false)]
+        /// <summary>
+        /// The contact name follows the same order as the representative name.
+        /// </summary>
+        [DataMember(Name = "contact_first_name", Order = 13, EmitDefaultValue = false)]
+        public string ContactFirstName { get; set; }
+
+        [DataMember(Name = "contact_last_name", Order = 14, EmitDefaultValue = false)]
         public string ContactLastName { get; set; }
 
-        [DataMember(Name = "contact_first_name", Order = 11, EmitDefaultValue = false)]
-        public string ContactFirstName { get; set; }
+        [DataMember(Name = "contact_first_name_kana", Order = 15, EmitDefaultValue = false)]
+        public string ContactFirstNameKana { get; set; }
 
-        [DataMember(Name = "contact_last_name_kana", Order = 12, EmitDefaultValue = false)]
+        [DataMember(Name = "contact_last_name_kana", Order = 16, EmitDefaultValue = false)]
         public string ContactLastNameKana { get; set; }
-
-        [DataMember(Name = "contact_first_name_kana", Order = 12, EmitDefaultValue = false)]
-        public string ContactFirstNameKana { get; set; }
     }
 
     /// <summary>
